UserProfile keeps two pending lists, files to be added and files to be deleted, but they only ever grow. Adding a file and then deleting it leaves it in both lists, and so does deleting one and adding it back. Repeating a call queues the same file twice. Whoever saves the profile then gets contradictory or doubled instructions. The pending lists should reflect the last request made for each file object: no duplicates, never in both lists, and nothing pending when a loaded file's deletion is taken back. The loaded list must stay untouched by these calls.

AddMetaFile and DeleteMetaFile each do one thing today: append their argument to their own list. Neither looks at the other list, nor at whether the file is already waiting. The two lists are therefore a log of calls, split in two so that the order between an add and a delete is lost. Once a file sits in both, nothing in the profile says which request came last.

That matters because the lists are what the profile offers as its pending changes, through MetaFilesForAdding and MetaFilesForDeleting. The consumer is probably the repository, which at least resets the adding list by its property name. Given a file in both lists it has to pick an order, and either order is wrong for one of the two call sequences. Given a file twice in the adding list it would probably store it twice.

Take a new file object A that the profile has not loaded. AddMetaFile(A) followed by DeleteMetaFile(A) gives an adding list of [A] and a deleting list of [A] under the present lines. The caller has changed its mind and nothing should happen, yet there are two instructions, one of them to delete something that was never stored. Under the new lines the delete takes A out of the adding list, sees that A is not among the loaded files, and stops, so both lists are empty.

Now take B, which is in the loaded list. DeleteMetaFile(B), DeleteMetaFile(B), AddMetaFile(B) currently leaves the adding list as [B] and the deleting list as [B, B]. With the new behaviour the first delete queues B, the second finds it already waiting, and the add withdraws the deletion. Because B is still in the loaded list there is nothing to add either, so both lists end up empty and the profile keeps B exactly as loaded.

The rule I want is that the last call for a file object wins. Each method first withdraws the opposite request, then decides whether its own request still means anything. The loaded list is what settles that second question. Withdrawing an addition finishes the job only if the file is not loaded; if a loaded file had also been queued for adding, the deletion still has to be queued. Withdrawing a deletion finishes the job only if the file is loaded; otherwise the addition goes into its list as an ordinary add does.

I deliberately skip the loaded check when no opposite request was pending. Adding a loaded file with no deletion waiting keeps queueing it, and deleting a file that is not in the loaded list keeps queueing that deletion. Some caller may work with a profile whose files are only partly loaded, or may re-add a file to have it written again. Silently ignoring those calls would be a different decision from the one at hand, so I leave them alone apart from removing repeats.

The next question is what counts as the same file. Comparing Id looks tempting, but files that have not been stored yet probably all carry the default Id, so two different new files would be taken for one and the second would vanish. Relying on Contains and the type's own equality has a related risk: a replacement object carrying the Id of the file it replaces could cancel the deletion of the old one. Comparing references avoids both. Deleting an old object and adding a different one as its replacement leaves one entry in each list, just as today. The cost is that two separate objects standing for one stored file are still treated as two, which is no worse than now.

Another route would be to keep the lists as they are and tidy them when MetaFilesForAdding or MetaFilesForDeleting is read. That fails at the root, because the order between an add and a delete is already gone by then. A single ordered list of operations would hold that order, but the repository sets the adding list through its property name with a List of UserProfileMetaFile, so the field behind it has to keep its name and type. Resolving the conflict at the moment of the call leaves the storage as it is and only changes what gets into it.

The comparison, the withdrawal and the insert without repeats are needed on both sides, so I put them into three small private static helpers that take the list as a parameter. That keeps the two public methods short and guarantees that both use the same notion of identity. The methods stay virtual and void with the same signatures, so the proxy that overrides AddMetaFile and forwards it to its subject still fits. The comments on the type, the two fields and AddMetaFile also have to change, because the statement that a call only queues a file would no longer be true.

One thing has to be checked in the controller: whether any action deletes and then adds the very same loaded object in order to force a rewrite. After this change that pair means that nothing is pending. I think it is unlikely, since replacing a file would probably involve a new object, but it is the one sequence where a caller could have leaned on the old contents of both lists.

Tests should pin down the sequences rather than single calls: add then delete of an unloaded file leaves both lists empty; delete then add of a loaded file does the same; delete then add of an unloaded file leaves only the addition; repeating either call leaves one entry. Two distinct new files must both stay queued, and deleting one object while adding another must leave one entry in each list. Every case should also assert that MetaFiles is unchanged, because these calls still must not touch the loaded list.

@@ -2,7 +2,9 @@
  * Domain entity for a named user profile that owns a list of profile files and two pending lists
  * of files queued for adding and deleting. The file-list properties and lookups filter a snapshot
  * of the loaded list. AddMetaFile and DeleteMetaFile only queue entries and leave the loaded list
- * unchanged. Copy produces a renamed, non-system instance that keeps the same Id and is flagged as
+ * unchanged. The last call for a file object wins: an opposite request that is still pending is
+ * withdrawn, so one object never waits in both lists and never waits twice in either of them.
+ * Copy produces a renamed, non-system instance that keeps the same Id and is flagged as
  * a copy.
  */
 using Welletec.Plm.AppServer.WebApi.DTO.DisplayOptions;
@@ -32,10 +34,12 @@
     // Файлы конфигурации профиля
     private readonly List<UserProfileMetaFile> _metaFiles = [];
 
-    // Файлы профиля, добавляемые к текущему
+    // Файлы профиля, добавляемые к текущему.
+    // Один и тот же объект файла не повторяется и не ожидает одновременно удаления
     private readonly List<UserProfileMetaFile> _metaFilesForAdding = [];
 
-    // Файлы профиля, удаляемые из текущего
+    // Файлы профиля, удаляемые из текущего.
+    // Один и тот же объект файла не повторяется и не ожидает одновременно добавления
     private readonly List<UserProfileMetaFile> _metaFilesForDeleting = [];
 
     protected UserProfile() { }
@@ -85,19 +89,37 @@
     public virtual IReadOnlyList<UserProfileMetaFile> MetaFilesForAdding => _metaFilesForAdding.ToList();
 
     /// <summary>
-    /// Only queues the file; it is not added to MetaFiles, so the lookups on this profile do not
-    /// find it.
+    /// Queues the file for adding and withdraws its pending deletion, if there is one. MetaFiles is
+    /// not changed, so the lookups on this profile do not find a file that is only queued.
     /// </summary>
     public virtual void AddMetaFile(UserProfileMetaFile metaFile)
     {
-        _metaFilesForAdding.Add(metaFile);
+        bool deletionWithdrawn = Withdraw(_metaFilesForDeleting, metaFile);
+
+        // The profile still holds the loaded file, so taking back its deletion is all that is
+        // needed. Queueing it as well would ask for the same file to be stored again.
+        if (deletionWithdrawn && ContainsObject(_metaFiles, metaFile))
+            return;
+
+        Enqueue(_metaFilesForAdding, metaFile);
     }
 
     public virtual IReadOnlyList<UserProfileMetaFile> MetaFilesForDeleting => _metaFilesForDeleting.ToList();
 
+    /// <summary>
+    /// Queues the file for deleting and withdraws its pending addition, if there is one. MetaFiles
+    /// is not changed, so the lookups on this profile still find a loaded file.
+    /// </summary>
     public virtual void DeleteMetaFile(UserProfileMetaFile metaFile)
     {
-        _metaFilesForDeleting.Add(metaFile);
+        bool additionWithdrawn = Withdraw(_metaFilesForAdding, metaFile);
+
+        // The file was only waiting to be added and is not among the loaded ones, so there is
+        // nothing left to delete.
+        if (additionWithdrawn && !ContainsObject(_metaFiles, metaFile))
+            return;
+
+        Enqueue(_metaFilesForDeleting, metaFile);
     }
 
     public virtual ProfileDto ConvertToDto()
@@ -109,4 +131,24 @@
             IsSystem = IsSystem
         };
     }
+
+    // Files are compared by reference: an Id does not tell new files apart, and a replacement
+    // object must not cancel the request made for the object it replaces.
+    private static bool ContainsObject(List<UserProfileMetaFile> files, UserProfileMetaFile metaFile)
+    {
+        return files.Exists(mf => ReferenceEquals(mf, metaFile));
+    }
+
+    // Returns true when the file was waiting in the queue and has been taken out of it.
+    private static bool Withdraw(List<UserProfileMetaFile> queue, UserProfileMetaFile metaFile)
+    {
+        return queue.RemoveAll(mf => ReferenceEquals(mf, metaFile)) > 0;
+    }
+
+    // A repeated request keeps the place of the first one.
+    private static void Enqueue(List<UserProfileMetaFile> queue, UserProfileMetaFile metaFile)
+    {
+        if (!ContainsObject(queue, metaFile))
+            queue.Add(metaFile);
+    }
 }
